The serialization code in PetContact says the same things several times. The flag passed with ConditionBlock is repeated in three calls, and only a comment keeps them in agreement. The packet reader keeps testing a leading flag that can only be false by then, checks the index range and then carries a fallback that can never run, and spells out the same kind of exception for every index it cannot read. Please state each of these facts once, so the readable fields stand out. Accepted input, field values, exception types and messages must stay exactly as they are.

The class has two readers and one working writer, and the repetition falls into two groups. The first is the boolean that accompanies ConditionBlock. The file writer passes true to WriteValueStructure, the file reader passes true to ReadValueStructure, and the packet reader passes true as the first of two arguments. A comment above the writer call says all three must agree, but nothing in the code ties them together. Someone who alters one literal gets a class that still compiles and no longer reads what it writes.

The second group is in the packet reader, which is longer than its job. It reads a leading boolean into leadingFlag and throws a FormatException if it is set. After that point leadingFlag is false on every path, yet the three field reads each pass !leadingFlag. A reader has to go back to the top of the method to work out that this expression is simply true.

The loop has the same trouble. It is written as while (true), with an inner test that breaks when the next boolean is false. That is an ordinary loop condition spelled over several lines. Reading the boolean in the while header consumes it at the same moment and stops on the same value, so the order of reads from the packet does not move.

Next comes the index check. Anything below 0 or at 7 and above throws a FormatException with the text "invalid field index". The switch that follows has a case for every value from 0 to 6, so its default branch, with the text "cannot serialize unknown field", can never be reached. The range is therefore described twice, once by the bounds and once by the case labels, and the two would have to be kept in step if a field were ever added. I let the default branch throw the FormatException and drop the separate test. The labels then define the range by themselves.

That leaves indices 0, 1, 4 and 6, which have no field behind them. Each throws an InvalidOperationException whose message starts with "cannot serialize " and differs only in the last word or brace. They are also scattered between the three cases that do real work. I put cases 2, 3 and 5 first and the four refused ones together after them, and a small private helper builds the exception from the part that varies. Case order in a C# switch has no effect here, since every label is a distinct constant and no case falls through.

The helper returns the exception, and the throw stays in the case. I prefer that to a helper that throws by itself, because the compiler sees a throw at the end of each case and needs no break that would never run. It also keeps the throw in Deserialize, so a stack trace still starts in the method that was reading the packet.

I consider folding the four refused cases into one body with a lookup table for the message endings. It would save a few lines, but the table would need entries or gaps for 2, 3 and 5, and it would be one more thing to line up with the labels. Four short cases that each name their own text are easier to check against the packet layout. I also leave the braces around each case, because that is how this switch is already written.

For the ConditionBlock argument I add a private constant beside the field and use it in all three calls. I do not know from these calls what the boolean means to the reader and writer, so ConditionBlockFlag only says which field it belongs to and claims nothing more. The comment about agreement moves to that constant, where it describes the one place to look. A private constant without a DataMember attribute takes no part in the data contract, and passing it compiles to the same value as the literal did.

The second argument of the packet reads is a different matter. It was derived from the leading flag, not from the field, so it does not share the constant even though both are true. I write it as a plain true, with a short comment saying that the leading flag is known to be clear at that point. Merging the two booleans because their values happen to match would tie together facts that have nothing to do with each other.

Take a packet that yields false, then true, index 2, a name, and then false. Today the first false passes the leading test, the loop sees true, index 2 is within bounds, Name is read with !leadingFlag, which is true, and the final false breaks out. With the new code the same false passes the if, the while header takes the true, Name is read with true, and the final false ends the loop. The calls on the reader are the same, in the same order and with the same arguments.

Now take bad indices. Index 7 today fails the bounds test and gives a FormatException saying "invalid field index"; afterwards it matches no label and the default branch gives that same exception and text. Index -1 behaves likewise on both sides. Index 4 today passes the bounds test and throws an InvalidOperationException saying "cannot serialize Condition"; afterwards its case throws that type with the text joined from "cannot serialize " and "Condition", which is identical. The only text that disappears is the one for the unknown field, and no input could produce it.

Callers should notice nothing. PetContactList writes and reads lists of this class through the generic list calls, with its own limit of 2400000, and it needs only the type and its existing overrides. No public member changes its name or signature, and the order of Name, ConditionBlock and Type in the file format is untouched. The packet writer, which throws NotSupportedException, stays as it is as well.

A test worth having would drive the packet reader with a stub that returns scripted values. It should pin down a set leading flag, an empty packet, each of the three readable indices with the boolean arguments they receive, the exact type and message for 0, 1, 4 and 6, and both edges of the range at -1 and 7. For the file path, a stub that records the argument passed with ConditionBlock on writing and on reading would show that both are true.

@@ -22,6 +22,12 @@
 
         [DataMember(Name = "ConditionBlock", Order = 3, EmitDefaultValue = false)]
         public Expression ConditionBlock;
+
+        /// <summary>
+        /// The flag passed by every call that writes or reads ConditionBlock. The file writer, the
+        /// file reader and the packet reader must all agree on it.
+        /// </summary>
+        private const bool ConditionBlockFlag = true;
 
         /// <summary>
         /// Has no DataMember attribute of its own, so data-contract serialization reaches it only
@@ -53,9 +59,7 @@
             if (writer == null) throw new ArgumentNullException("writer");
             
             writer.WriteValueString(this.Name);
-            // The nested Expression is written with the argument true. Both read paths pass the
-            // same true to ReadValueStructure, and all three calls must agree.
-            writer.WriteValueStructure<Expression>(this.ConditionBlock, true);
+            writer.WriteValueStructure<Expression>(this.ConditionBlock, ConditionBlockFlag);
             // The file path uses the Int32 enum calls on Type directly and never goes through
             // __wrapper_Type.
             writer.WriteValueInt32Enum<StaticDefineList.PetContactType>(this.Type);
@@ -66,7 +70,7 @@
             if (reader == null) throw new ArgumentNullException("reader");
             
             this.Name = reader.ReadValueString();
-            this.ConditionBlock = reader.ReadValueStructure<Expression>(true);
+            this.ConditionBlock = reader.ReadValueStructure<Expression>(ConditionBlockFlag);
             this.Type = reader.ReadValueInt32Enum<StaticDefineList.PetContactType>();
         }
         
@@ -77,68 +81,67 @@
         
         public override void Deserialize(IPacketReader reader, object state)
         {
-            bool leadingFlag = reader.ReadNativeBoolean();
-            if (leadingFlag)
+            if (reader.ReadNativeBoolean())
             {
                 throw new FormatException();
             }
 
-            while (true)
+            while (reader.ReadNativeBoolean())
             {
-                if (reader.ReadNativeBoolean() == false)
-                {
-                    break;
-                }
-
                 int fieldIndex = reader.ReadNativeInt32Packed();
 
-                // Indices 0 to 6 are in range. Indices 0, 1, 4 and 6 throw
-                // InvalidOperationException.
-                if (fieldIndex < 0 || fieldIndex >= 7)
-                {
-                    throw new FormatException("invalid field index");
-                }
-
+                // The leading flag is known to be clear here, so every field read passes true as
+                // its last argument.
                 switch (fieldIndex)
                 {
-                    case 0:
-                    {
-                        throw new System.InvalidOperationException("cannot serialize PetContact");
-                    }
-                    case 1:
-                    {
-                        throw new System.InvalidOperationException("cannot serialize {");
-                    }
                     case 2:
                     {
-                        this.Name = reader.ReadValueString(!leadingFlag);
+                        this.Name = reader.ReadValueString(true);
                         break;
                     }
                     case 3:
                     {
-                        this.ConditionBlock = reader.ReadValueStructure<Expression>(true, !leadingFlag);
+                        this.ConditionBlock = reader.ReadValueStructure<Expression>(ConditionBlockFlag, true);
                         break;
+                    }
+                    case 5:
+                    {
+                        this.Type = reader.ReadValueInt32Enum<StaticDefineList.PetContactType>(true);
+                        break;
+                    }
+
+                    // The remaining indices are in range, but no field of this class matches them,
+                    // so receiving one aborts the read.
+                    case 0:
+                    {
+                        throw CannotSerialize("PetContact");
+                    }
+                    case 1:
+                    {
+                        throw CannotSerialize("{");
                     }
                     case 4:
                     {
-                        // No field of this class matches index 4, so receiving it aborts the read.
-                        throw new System.InvalidOperationException("cannot serialize Condition");
-                    }
-                    case 5:
-                    {
-                        this.Type = reader.ReadValueInt32Enum<StaticDefineList.PetContactType>(!leadingFlag);
-                        break;
+                        throw CannotSerialize("Condition");
                     }
                     case 6:
                     {
-                        throw new System.InvalidOperationException("cannot serialize }");
+                        throw CannotSerialize("}");
                     }
                     default:
                     {
-                        throw new System.InvalidOperationException("cannot serialize unknown field");
+                        throw new FormatException("invalid field index");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a packet index that has no field behind it. The caller throws it.
+        /// </summary>
+        private static InvalidOperationException CannotSerialize(string token)
+        {
+            return new InvalidOperationException("cannot serialize " + token);
+        }
     }
 }
